The date and time entry boxes cannot be navigated with the keyboard beyond typing and Backspace. Every key is swallowed, so the Left and Right arrows, Home and End do nothing at all. The only way to move back without typing is Backspace, and the only way to move forward is to overwrite digits.

Users should be able to move between the digits of a field with the Left and Right arrows, skipping separators and crossing into the neighbouring field at either end. Home and End should jump to the first and last digit. None of these keys should change the value.

The box sets e.Handled to true for every key in OnKeyDown, so the base TextBox never moves the caret on its own. Today only two kinds of key do anything. Backspace walks left to the previous digit without deleting, and at index 0 it moves focus to the previous control. A single digit overwrites the character at the caret and advances to the next digit. Every other key returns untouched, single-character non-digits from the digit branch and the rest through the final else. That includes the arrows, whose KeysConverter names are longer than one character, and the comment there says so. The arrows, Home and End are input keys for a TextBox, so they do reach OnKeyDown. They are then thrown away, which makes the control feel broken to anyone who reaches for them.

Backspace already has exactly the behaviour the Left arrow should have: a non-editing step to the previous digit, and a hop to the previous control at the start. The simplest and most consistent fix is to let Keys.Left share that branch, widening the condition to Keys.Back or Keys.Left. This also avoids a second copy of the loop. The comment above the branch needs to name both keys.

The Right arrow mirrors this, but it cannot reuse the digit branch's forward walk. That walk is tied to overwriting, and past the end it behaves differently by mode: in Second mode it raises OnValueChanged, and in other modes it moves focus on. A pure navigation key has changed nothing, so it should never raise OnValueChanged. It should just move focus to the next control. I give Right its own branch. It increments start until it lands on a digit and selects from there. If it runs past Text.Length, it calls Parent.GetNextControl(this, true), focuses the result if there is one, and returns. Like the Backspace branch, it returns before the shared Validate and notification at the bottom, because the text is untouched.

Home and End share one small branch. It starts at index 0 or at Text.Length - 1, steps forward or backward, and selects from the first digit it meets. I keep the digit search rather than selecting index 0 outright. The date text comes from the culture's short date pattern, and only the loop guarantees we stop on a digit even if a pattern begins or ends with a non-digit. If the text has no digit at all, the loop simply ends and nothing is selected. Neither key moves focus away. They stay within the field, which is the usual meaning of Home and End.

Some examples on "12/05". With the caret at 3, Left today falls into the final else and nothing happens. With the change, start steps to 2, which is the slash, then to 1, and the selection begins at the 2. With the caret at 1, Right steps to 2 and then to 3 and selects from the 0. With the caret at 4, Right steps to 5, which equals the length, so focus moves to the next control and no event is raised. Home selects from index 0 and End from index 4.

Edge cases. If the text is empty, Right increments start to 1, which is at least the length of 0, so it moves focus without indexing Text. Left with an empty text hits the start == 0 check before reading Text. In the Home/End loop, the bounds are checked before Text[idx] is read, so an empty text never indexes. Because the Right branch has its own block, its local next does not clash with the one in the digit branch.

Comments need updating too. The header comment should mention the new navigation keys. The final else comment currently cites the arrow keys as an example of keys that change nothing, and that becomes false. It should name Up and Down instead, which still do nothing.

A test should pin down several things. Left and Right must skip separators and never alter Text or IsValid. Right past the last digit must move focus but must not raise OnValueChanged, even in Second mode. Left at index 0 must move focus backwards. Home and End must select from the first and last digit. Delete, Up and Down must still change nothing.

@@ -2,7 +2,9 @@
  * Provides two input helpers. VMSDateTextbox is an overwrite-only box for a date or for a single
  * hour, minute or second field: it swallows normal key handling, writes each digit over the
  * character at the caret, skips separators, and moves focus to a neighbouring control at either
- * end. It revalidates against the range that Mode chooses whenever its text is assigned.
+ * end. Backspace and the Left and Right arrows move between digits without editing, and Home and
+ * End jump to the first and last digit. It revalidates against the range that Mode chooses
+ * whenever its text is assigned.
  * VMSFadeLabel shows a coloured message and then fades it to transparent on a 50 ms timer before
  * hiding.
  */
@@ -89,10 +91,10 @@
             int start = SelectionStart;
             bool selctionChanged = true;
 
-            // Backspace deletes nothing and walks left to the previous digit. With 12/05 and the
-            // caret at 3, start steps to 2 (the slash) and then to 1, so the selection begins at
-            // the 2. At index 0, focus moves to the previous control instead.
-            if (e.KeyCode == Keys.Back)
+            // Backspace and the Left arrow delete nothing and walk left to the previous digit.
+            // With 12/05 and the caret at 3, start steps to 2 (the slash) and then to 1, so the
+            // selection begins at the 2. At index 0, focus moves to the previous control instead.
+            if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Left)
             {
                 // non-deleting navigate left
                 // Use Backwards to allow for non-editable sections of the Text (such as the seperator)
@@ -111,6 +113,42 @@
                 if (selctionChanged)
                     SelectTextFromIdx(start);
                 
+                return;
+            }
+            else if (e.KeyCode == Keys.Right)
+            {
+                // Mirrors the Left arrow: walk right to the next digit without editing. Past the
+                // last digit, focus moves to the next control and no value change is raised.
+                do
+                {
+                    start++;
+                    if (start >= Text.Length)
+                    {
+                        var next = Parent.GetNextControl(this, true);
+                        if (next != null) next.Focus();
+                        return;
+                    }
+                }
+                while (Char.IsDigit(Text[start]) == false);
+
+                SelectTextFromIdx(start);
+                return;
+            }
+            else if (e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+            {
+                // Jump to the first or last digit, skipping any leading or trailing separator.
+                int idx = e.KeyCode == Keys.Home ? 0 : Text.Length - 1;
+                int step = e.KeyCode == Keys.Home ? 1 : -1;
+
+                while (idx >= 0 && idx < Text.Length)
+                {
+                    if (Char.IsDigit(Text[idx]))
+                    {
+                        SelectTextFromIdx(idx);
+                        break;
+                    }
+                    idx += step;
+                }
                 return;
             }
             else if (e.KeyCode != Keys.Delete && keystring.Length == 1)
@@ -161,8 +199,8 @@
             }
             else
             {
-                // Delete and keys whose name is longer than one character, such as the arrow keys,
-                // change nothing.
+                // Delete and the remaining keys whose name is longer than one character, such as
+                // Up and Down, change nothing.
                 return;
             }
 
